The tests claim that tax rows and print formats are limited to the route's company, but they barely check it. Seed writes only this company's print formats, so the filters test would still pass if every company's formats were sent. The products test compares the tax items as a set, so a stray row for another company could slip through unnoticed. Seeding should optionally add a neighbour company that shares the products and has its own tax rows and print formats, and the tests should show that none of those rows reach this company's packages.

The file seeds one company `c` with two routes and then builds the product and filter packages in process through the `Behind` subclass. Two of the header's claims are about company scoping: tax rows are limited to the company, and the filter test checks the company's print formats. The seed backs the first claim only partly and the second not at all.

For taxes, Seed inserts three IVA rows into `t_tax_x_t_item`. Two belong to `c` and one, for `p1`, belongs to a freshly generated company id. The comment on that insert says `p1` and `p2` are each expected once. The assertion that follows is `Assert.Equal(Set(p1, p2), Col(ds.Tables["t_tax_x_t_item"], "item_id"))`. The test expects `Set(p1, p2)` to equal whatever `Col` returns, so `Col` probably yields a set-like collection, and a set collapses duplicates. If the builder lost its company condition, the table would hold `p1`, `p1`, `p2`. Reduced to a set that is still {p1, p2} and the test would still pass. The "each expected once" in the comment is therefore not actually pinned.

For print formats, Seed writes `F1` and `F2` for `c` and nothing for anyone else. The filters test asserts `new[] { "F1", "F2" }` for the `FORMAT_ID` column. A builder that returned every row of `t_print_format` would give the same result against this seed, so the test cannot tell company scoping from no scoping.

The missing piece is the same in both places: rows that belong to another company but that the route could plausibly pick up. The test should show they are left out. I want this as an option of Seed and not baked in, for two reasons. The existing tests document a specific, small world, and their comments count rows in it. If every test got a neighbour company, I would have to reread each existing assertion for side effects, such as the series count of one or the stock dictionary built with `ToDictionary`, which would throw on a duplicate key. Neighbour rows would not touch those tables, but keeping the default seed exactly as it is means the existing tests stay exactly as they are.

The option is `Seed(bool neighbour = false)`. When it is true, Seed writes a second company `o` into `t_system_company`, with the same `user_db` value as `c`. It gives `o` its own IVA rows for both `p1` and `p2`, so each product now has a foreign tax row and not just `p1`. It also gives `o` two print formats, `F0` and `F3`. I choose those ids deliberately to sit on either side of `F1` and `F2`. The existing filter assertion is order-sensitive, so a leak would show up both as extra entries and as a shifted order. I avoid reusing `F1` for the neighbour. The table's key might be the format id alone, and then the seed itself would fail, which would be a misleading failure. The new field `o` follows the existing one-letter naming and is drawn from `Db.NewId("C")` like `c`, so runs stay isolated from each other.

I considered sharpening the existing filter test directly by adding a foreign format to the default seed. I also considered asserting a row count of two against the default seed in the products test. The second is cheap and needs nothing new, because the third IVA row already exists. So I add `Assert.Equal(2, ds.Tables["t_tax_x_t_item"].Rows.Count)` to the first products test, with a comment tying it to the seed's "each expected once". That makes the existing comment true as a check and not only as an intention. The print format side has no foreign row in the default seed, so it needs the neighbour option.

On top of the option I add two new facts. The first is about products. It seeds with the neighbour and builds the products for route `r` of company `c`. It expects the tax item set to still be {p1, p2} and the tax table to still have exactly two rows. With the option the database holds five IVA rows for these two products: two for `c`, two for `o`, and the older foreign one for `p1`. Only the two for `c` may appear. The second is about filters. It seeds with the neighbour, builds the filters for route `r`, and expects `F1`, `F2` in that order and a row count of two, so `F0` and `F3` must stay out.

Take the filter case as an example. The default seed and a scoping builder give `F1, F2`, and the test passes both before and after. The neighbour seed and a builder that ignored the company would give `F0, F1, F2, F3`. The existing test never sees that case. The new test fails on it, both on the sequence and on the count.

Now the tax case. The default seed and an unscoped builder give three rows, `p1`, `p2`, `p1`. The current set comparison passes. The new count check sees 3 where it expects 2 and fails. With the neighbour seed the same unscoped builder gives five rows, and the new products test fails for the same reason.

There are edge cases to think through. The neighbour company does not get a route, stock, prices or series. The route-scoped tables for `r` would not gain rows even if a join were loose, so only the company-scoped tables are exercised, which is the point. The neighbour's `t_system_company` row is there because `Behind` looks up `UsuarioDb` through `DBManager.GetUserDB(company)`, and the builders probably read company rows too. A second company that exists only in child tables would be a less realistic neighbour. The neighbour never becomes the company of any `Behind`, so its own user database lookup does not matter to these tests.

The licence test keeps calling plain `Seed()` and is untouched, as are its assertions. The header comment needs a sentence describing the neighbour option and the two isolation tests. The Seed doc comment needs to say what the flag adds. Every existing call `Seed()` still compiles because the parameter has a default. The new tests call `Seed(neighbour: true)` by name so that the meaning of the flag is clear where it is used.

Together the two new tests pin one thing: rows owned by a different company never reach this company's product or filter package. The extra count assertion in the existing products test pins the same rule for the default seed. None of the existing checks is loosened or removed.

@@ -4,7 +4,9 @@
  * stock from its warehouse, and route rs has its own series and per-route stock. The product tests
  * check which rows each route gets. Tax rows are limited to the company, series to free ones in
  * the warehouse, and the serial flag is set per item. The filter test checks the company's print
- * formats and the end-of-day checklist.
+ * formats and the end-of-day checklist. Seed can also write a neighbour company that shares the
+ * products and has its own tax rows and print formats. Two more tests check that none of the
+ * neighbour's rows reach this company's product or filter packages.
  */
 using System;
 using System.Data;
@@ -31,11 +33,12 @@
         }
 
         string c = Db.NewId("C"), r = Db.NewId("R"), rs = Db.NewId("R"), u = Db.NewId("U"), w = Db.NewId("W"), l = Db.NewId("L"), pl = Db.NewId("L"),
-            p1 = Db.NewId("P"), p2 = Db.NewId("P");
+            p1 = Db.NewId("P"), p2 = Db.NewId("P"), o = Db.NewId("C");
 
         /// <summary>Two priced, stocked products with taxes and series in and out of the warehouse; a second route that has
-        /// its own series and stock per route.</summary>
-        void Seed()
+        /// its own series and stock per route. With <paramref name="neighbour"/>, a second company o that has its own IVA
+        /// rows for both products and print formats F0 and F3, none of which belong in company c's packages.</summary>
+        void Seed(bool neighbour = false)
         {
             Db.Exec($"insert into t_system_company(system_company_id, description, user_db) values ('{c}', 'Cr', 'esfa.dbo')");
             Db.Exec($"insert into t_route(system_company_id, route_id, sale_employee_id, warehouse_id, location, discount_code, supervisor) values ('{c}', '{r}', '{u}', '{w}', '{l}', '{pl}', 'S')");
@@ -53,6 +56,15 @@
             // Per-route stock of 3 and 4 at location '0' is what route rs reports as on_hand.
             Db.Exec($"insert into esfa_producto_x_ubicacion_x_ruta(item_id, location, qty, route_id, warehouse_id) values ('{p1}', '0', 3, '{rs}', '{w}'), ('{p2}', '0', 4, '{rs}', '{w}')");
             Db.Exec($"insert into t_print_format(format_id, system_company_id, content) values ('F1', '{c}', 'a'), ('F2', '{c}', 'b')");
+            if (neighbour)
+            {
+                Db.Exec($"insert into t_system_company(system_company_id, description, user_db) values ('{o}', 'Vecina', 'esfa.dbo')");
+                // The neighbour taxes both products, so each product now has a foreign IVA row.
+                Db.Exec($"insert into t_tax_x_t_item(tax_id, item_id, system_company_id) values ('IVA', '{p1}', '{o}'), ('IVA', '{p2}', '{o}')");
+                // F0 and F3 sort on either side of F1 and F2, so a leak would show in the order as well
+                // as in the count.
+                Db.Exec($"insert into t_print_format(format_id, system_company_id, content) values ('F0', '{o}', 'z'), ('F3', '{o}', 'y')");
+            }
         }
 
 
@@ -84,6 +96,8 @@
             InProcess.Context();
             var ds = new Behind(c, r, w, l, pl).Products();
             Assert.Equal(Set(p1, p2), Col(ds.Tables["t_tax_x_t_item"], "item_id"));
+            // The set comparison would hide a second p1 row, so the count pins "each expected once".
+            Assert.Equal(2, ds.Tables["t_tax_x_t_item"].Rows.Count);
             var series = ds.Tables["T_SERIES_X_ITEM"];
             Assert.Equal(1, series.Rows.Count);
             // Item id and series number are joined, so the one row must be p1 with series 1.
@@ -123,5 +137,28 @@
             // Only the checklist table's presence is checked; its rows are not.
             Assert.True(ds.Tables.Contains("t_end_day_checklist"));
         }
+
+        [Fact]
+        public void Products_of_a_route_leave_out_the_taxes_of_a_neighbour_company()
+        {
+            Seed(neighbour: true);
+            InProcess.Context();
+            var ds = new Behind(c, r, w, l, pl).Products();
+            // Five IVA rows name p1 or p2, but only the two of company c may be sent.
+            Assert.Equal(Set(p1, p2), Col(ds.Tables["t_tax_x_t_item"], "item_id"));
+            Assert.Equal(2, ds.Tables["t_tax_x_t_item"].Rows.Count);
+        }
+
+        [Fact]
+        public void Filters_leave_out_the_print_formats_of_a_neighbour_company()
+        {
+            Seed(neighbour: true);
+            InProcess.Context();
+            var ds = new Behind(c, r, w, l, pl).Filters();
+            // The neighbour's F0 and F3 would come before and after company c's formats if they
+            // leaked.
+            Assert.Equal(new[] { "F1", "F2" }, Col(ds.Tables["t_print_format"], "FORMAT_ID"));
+            Assert.Equal(2, ds.Tables["t_print_format"].Rows.Count);
+        }
     }
 }
